A label always receives the complete title of its picture, and on a single line whatever does not fit is lost at the end. Picture names often share a beginning and differ only in their last characters, so neighbouring labels can look identical. Let the plugin set a maximum title length for labels. Longer titles on single-line labels should keep their beginning and end, with three dots between. Wrapped labels keep the full title. Without a limit, nothing changes. Limits too small to show both ends are refused, and a new limit takes effect on labels already displayed.

When a label has an item to draw, the present code assigns item.Title straight to button.TextObject.Text. Just before that it turns on WordEllipsis when the text is not wrapped and CutText is set. So the button type passes on the full title, and any shortening is left to the text object, which knows only how much room it has and nothing about which part of the title matters.

That is a poor match for picture names. Cameras and scanners, and people naming a series by hand, tend to produce a long common beginning followed by a number. An ellipsis that replaces the overflow at the end removes exactly the number. A row of labels under a row of thumbnails can then read the same from one slot to the next, which defeats the purpose of having labels at all.

Take two titles, Summer_Holiday_2009_0001.jpg and Summer_Holiday_2009_0002.jpg, each 28 characters long. Under the present lines both go to the text object whole, and on a label with room for about 20 characters the visible parts are probably the same. With a limit of 20, three characters go to the dots and 17 remain, 8 for the start and 9 for the end. The labels read Summer_H..._0001.jpg and Summer_H..._0002.jpg, and they can be told apart.

One alternative is to work from the label's real width, which would be ideal in principle. The lines here use WrapText, CutText and WordEllipsis from the text object, but nothing that measures text, and I do not want to guess at an interface for that. A limit counted in characters is cruder, but it is predictable and can be checked without a display. If the shortened title is still too wide, the existing WordEllipsis assignment stays in force as a second line of defence.

The limit belongs on the button type as a settable property, MaximumTitleLength, rather than as a new constructor argument. The plugin creates this type with only the document, and that call has to keep compiling and behaving as it does. The value 0 means no limit and is the default, so ShortenTitle hands the title back as it came and the label gets the same string as today. A plugin that wants the feature sets the property on the instance it creates.

I give the end of the title the larger share when the remaining length is odd. The start only needs to hint at the series, while the end carries the number and usually an extension as well. With 17 characters to divide, integer division gives the start 8 and the end receives the remaining 9. Always computing the end as the remainder means the two parts and the dots add up to the limit exactly, so no rounding error can make a label longer than was asked.

Very small limits need a rule. The dots take three characters, so a limit of 3 would leave nothing of the title and 4 would leave nothing at the start. The smallest value that shows something on both sides is 5, which turns IMG_0001.jpg into I...g. That is hardly useful, but it is well defined. Everything from 1 to 4, and every negative number, raises ArgumentOutOfRangeException in the setter. Quietly rounding such values up would hide a mistake in the code that sets them.

Wrapped labels deserve separate treatment. The comment above the WordEllipsis assignment already says that wrapped text keeps whole words, and cutting the middle out of a title would work against that. A wrapped label also has further lines on which the title can continue. So the new assignment checks WrapText and passes the full title in that case, whatever the limit is. This also gives the person laying out the buttons a simple way to keep full names on a particular label.

Counting has to respect characters that occupy more than one char. Titles are free text, and a cut by plain string index could fall between the halves of a surrogate pair or separate a letter from its combining accent, leaving a broken glyph beside the dots. StringInfo counts and slices by text element, which avoids this, and it is part of the standard library under System.Globalization. The limit is therefore a number of text elements, and for ordinary file names that equals the number of characters.

A title that is null or empty must not become a new failure. Today it would simply be assigned to the text object, while the StringInfo constructor throws on null. ShortenTitle therefore returns such a title unchanged before it builds a StringInfo. A title whose length is equal to the limit is also returned untouched, since the comparison is less than or equal. A title of exactly 20 characters under a limit of 20 gains no dots.

Changing the limit while labels are on screen should show at once. Otherwise old and new forms would stay mixed until the next item change. The redraw already lives in Document_OnItemsChange, whose body starts by checking Plugin and Plugin.DisplayDocument. I move that body into a method of its own, UpdateLabels, and let both the event handler and the setter call it. Calling the handler from the setter with made-up sender and event arguments would work too, but it reads badly.

The check on Plugin matters for the setter as well. The plugin will most likely set the limit right after constructing the type, when Plugin is probably still null. In that situation there is nothing to redraw, the value is just stored, and the first normal update uses it. Setting the value that is already in force returns early, so repeating a setting does not cause a needless redraw of all labels.

The calculation itself sits in an internal static method that takes the title and the limit, because it needs neither a document nor a display. Selection is not affected: IsSelected decides by the item and never looks at the text on the button. The class summary currently promises the file name of a thumbnail, which would be incomplete once a limit is set, so it should mention the shortened form.

Tests should pin the pure part first: a limit of 0 returns the same title, a title at the limit is unchanged, one character more is shortened to exactly the limit, and the two holiday names give the strings above. A title with a surrogate pair at the cut should come out intact, and null should come back as null. For the property, 4 and -1 must throw and leave the earlier value in place, while 0 and 5 are accepted. With a display at hand, it is also worth checking that a wrapped label still shows the whole title under a limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.PluginUtilities.Commands;
 using VSCommunicatorLib;
@@ -7,7 +8,8 @@
 namespace LanriNia.Communicator.PictureViewer.ButtonTypes
 {
     /// <summary>
-    /// A button type which shows the file name of a thumbnail.
+    /// A button type which shows the file name of a thumbnail. Long names can be shortened in the
+    /// middle, see <see cref="MaximumTitleLength"/>.
     /// </summary>
     public class ThumbnailLabel : ResetableMultiselectableList  // Needs to be public
     {
@@ -15,6 +17,49 @@
         /// The ID of this button type.
         /// </summary>
         public const string ButtonTypeID = "{6D09EFBA-8F2C-468a-9CFD-FFDBC168C0BD}";
+
+        /// <summary>
+        /// The smallest title limit that leaves room for one character on each side of the gap.
+        /// </summary>
+        public const int ShortestTitleLimit = 5;
+
+        /// <summary>
+        /// Stands for the part that is left out of a shortened title.
+        /// </summary>
+        private const string TitleGap = "...";
+
+        private int _maximumTitleLength = 0;
+
+        #region Properties
+
+        /// <summary>
+        /// The number of characters a single line label shows at most, including the gap. Longer
+        /// titles keep their start and their end. 0 shows every title in full.
+        /// </summary>
+        public int MaximumTitleLength
+        {
+            get
+            {
+                return _maximumTitleLength;
+            }
+            set
+            {
+                if (value != 0 && value < ShortestTitleLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 or at least " + ShortestTitleLimit + ".");
+                }
+
+                if (value == _maximumTitleLength)
+                {
+                    return;
+                }
+
+                _maximumTitleLength = value;
+                UpdateLabels();
+            }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -42,6 +87,14 @@
 
         #region Methods
         private void Document_OnItemsChange(object sender, EventArgs e)
+        {
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Redraws all labels. Does nothing while the plugin has no display document yet.
+        /// </summary>
+        private void UpdateLabels()
         {
             if (Plugin == null || Plugin.DisplayDocument == null)
             {
@@ -109,7 +162,9 @@
                     // Ellipsis is only wanted when text is cut on a single line; wrapped text
                     // keeps whole words.
                     button.TextObject.WordEllipsis = !button.TextObject.WrapText && button.TextObject.CutText;
-                    button.TextObject.Text = item.Title;
+                    // Wrapped labels can continue the title on further lines, so only single line
+                    // labels are shortened.
+                    button.TextObject.Text = button.TextObject.WrapText ? item.Title : ShortenTitle(item.Title, MaximumTitleLength);
                 }
                 // For Blank Buttons
                 else
@@ -155,6 +210,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Shortens a title in the middle, so that names which differ only at the end stay
+        /// distinguishable.
+        /// </summary>
+        /// <param name="title">The full title.</param>
+        /// <param name="maximumLength">The length limit including the gap, or 0 for no limit.</param>
+        /// <returns>The title itself if it is within the limit, otherwise its start and end.</returns>
+        internal static string ShortenTitle(string title, int maximumLength)
+        {
+            if (maximumLength == 0 || string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            // Counts text elements rather than chars, so surrogate pairs and combining accents are
+            // never split.
+            StringInfo titleInfo = new StringInfo(title);
+            int titleLength = titleInfo.LengthInTextElements;
+            if (titleLength <= maximumLength)
+            {
+                return title;
+            }
+
+            // The end gets the odd character, as it usually holds the picture number.
+            int keptLength = maximumLength - TitleGap.Length;
+            int startLength = keptLength / 2;
+            int endLength = keptLength - startLength;
+
+            return titleInfo.SubstringByTextElements(0, startLength)
+                + TitleGap
+                + titleInfo.SubstringByTextElements(titleLength - endLength);
+        }
+
         #endregion Methods
     }
 }
